Once drying starts on the dryer screen, the player has no control over it. The dryer button is switched off for the whole timer run, so there is no way to pause the drying and pick it up again. We want an option, settable per scene in the inspector, that keeps the dryer button active while the timer runs. A press then pauses the drying: timer, sound, light and smoke all stop where they are. The next press resumes from that point. With the option off, the screen must behave exactly as it does now.

Today `dryerBtnPressed` starts the dryer sound, plays the timer animation, turns on the light and plays the smoke. It also sets the `dryerBtn` button's `tk2dButton` to disabled and assigns `animationCompleted` as the timer's completion handler. The only thing that re-enables the button is `animationCompleted`, which also stops the sound, hides the light, stops the smoke and reveals the next button. So the drying is all or nothing. Once it starts, nothing on the screen can interrupt it.

Pausing fits this screen well. The timer is a `tk2dSpriteAnimator`, which can pause and resume a clip without losing its place. The sound is an `AudioSource`, which can pause and unpause at the same playback position. The light is a renderer toggle and the smoke is a particle system that the file already starts and stops. Every piece that makes up "drying in progress" can be frozen and thawed with the same calls the file already makes, or their natural counterparts.

I want this as an option and not a new default. The component is also attached from code with a plain `AddComponent<Screen5>()`, and the later-screen flow expects this scene to load and run as it does now. A public `allowDryerPause` field defaulting to false keeps that path unchanged. A designer can tick it in the inspector for scenes where pausing is wanted.

The state needs two flags next to `isDialogHidden`. `isDryerRunning` is set from the press that starts drying until the clip completes. `isDryerPaused` is set while a running dryer has been paused. `Start` resets both alongside `isDialogHidden`, in the same style. With the option off, `isDryerRunning` is still tracked, but the branch that reads it is never entered, so nothing changes in behaviour.

At its top, `dryerBtnPressed` checks whether the option is on and the dryer is running. If so, it calls `resumeDryer` when paused and `pauseDryer` otherwise, then returns without touching anything else. Otherwise it marks the dryer running and not paused, and proceeds as before. The one real change on the start path is the line that disables the button. It becomes `enabled = allowDryerPause`. When the option is false that is exactly the current `false`. When it is true the button stays live so a second press can arrive. The comment above that line has to say this now, and the header comment that says the method disables its own button needs the same qualification.

I considered another way to stop the dryer early. The timer could be stopped outright and the run restarted on the next press. That would throw away the progress the player already made, and it would be surprising for a drying timer. It would also mix badly with the completion callback, which should only fire when the drying really finishes. Pausing keeps the clip position, so `AnimationCompleted` still fires exactly once, at the real end. I also keep the handler assignment where it is. Assignment rather than `+=` means a restart after completion still leaves a single callback.

`pauseDryer` sets the paused flag and pauses the timer animator. It pauses the dryer audio so the sound picks up mid-loop, hides the light and stops the smoke. `resumeDryer` clears the flag and does the reverse: the animator resumes, the audio unpauses, the light shows and the smoke plays. I leave the `dryerSmoke` sorting order alone on resume. It was already set to 20 on the first press and nothing lowers it.

`animationCompleted` clears both flags before its existing work. After a finished run, a press on the re-enabled button then starts a fresh drying run, as it can today. It is not taken for a pause. The rest of that method is untouched. It still sets the "on-btn" sprite, re-enables the button, reveals the next button, plays the sparkle, and leaves `stopParticles` to stop it after four seconds. The dialog logic in `Update` and `moveDialog` has nothing to do with the dryer and stays as is.

Take the option off and tap the dryer twice. The first tap starts everything and disables the button. The second tap can't reach the method, and the clip runs to completion as now. Take the option on and tap three times during the run. The first tap starts the drying with the button still enabled. The second tap finds `isDryerRunning` true and `isDryerPaused` false, so the timer, sound, light and smoke freeze. The third tap finds the dryer paused and resumes all four from where they stopped. When the clip ends, the flags are cleared and the next button appears. A tap after that starts a new run. One edge case: a paused dryer never completes, so the next button stays hidden until the player resumes. I think that is the right outcome, because the drying is not done.

A test should pin down three things. First, with the option unset the dryer button's `tk2dButton` is disabled after a press, just as before. Second, with the option set, a second press leaves the timer animator paused and the dryer audio not playing, and a third press brings them back. Third, after the completion callback, a further press starts the timer again, not toggling a pause.

@@ -2,7 +2,8 @@
  * Runs the drying screen. Start tints the single "nail" sprite with GameManager's colour slot 0 at
  * full alpha. Update polls the dialog's animator and, once layer 0 passes 99% of its state, starts
  * moveDialog, which hides the dialog three seconds later. dryerBtnPressed starts the dryer sound,
- * timer animation, light and smoke, disables its own button and registers animationCompleted. When
+ * timer animation, light and smoke, disables its own button (or, with the pause option set, lets
+ * a later press pause or resume drying) and registers animationCompleted. When
  * the timer clip ends, that callback turns the dryer off, restores its button, reveals the next
  * button and plays a four-second sparkle.
  */
@@ -17,9 +18,27 @@
 	/// </summary>
 	private bool isDialogHidden;
 	
+	/// <summary>
+	/// When true, the dryer button stays active while the timer runs and pressing it pauses or
+	/// resumes drying instead of being ignored.
+	/// </summary>
+	public bool allowDryerPause = false;
+	
+	/// <summary>
+	/// Set from the press that starts drying until the timer clip completes.
+	/// </summary>
+	private bool isDryerRunning;
+	
+	/// <summary>
+	/// Set while a running dryer is paused by a later press.
+	/// </summary>
+	private bool isDryerPaused;
+	
 	void Start () {
 		
 		isDialogHidden =  false;
+		isDryerRunning = false;
+		isDryerPaused = false;
 		
 		GameObject.Find("dryerSmoke").GetComponent<ParticleSystem>().Stop();
 		//disabling nextBtn
@@ -58,11 +77,27 @@
 	
 	void dryerBtnPressed()
 	{
+		// With allowDryerPause, a press while the timer runs toggles between paused and running.
+		if(allowDryerPause == true && isDryerRunning == true)
+		{
+			if(isDryerPaused == true)
+			{
+				resumeDryer();
+			}
+			else
+			{
+				pauseDryer();
+			}
+			return;
+		}
+		
+		isDryerRunning = true;
+		isDryerPaused = false;
 		GameObject.Find("dryer").GetComponent<AudioSource>().Play();
 		GameObject.Find("timer").GetComponent<tk2dSpriteAnimator>().Play();
 		GameObject.Find("light").GetComponent<Renderer>().enabled = true;
-		// The button stays disabled while the timer runs, and animationCompleted re-enables it.
-		GameObject.Find("dryerBtn").GetComponent<tk2dButton>().enabled = false;
+		// Unless allowDryerPause is set, the button stays disabled while the timer runs, and animationCompleted re-enables it.
+		GameObject.Find("dryerBtn").GetComponent<tk2dButton>().enabled = allowDryerPause;
 		GameObject.Find("dryerSmoke").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("dryerSmoke").GetComponent<Renderer>().sortingOrder = 20;
 		
@@ -70,8 +105,28 @@
 		GameObject.Find("timer").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = animationCompleted;
 	}
 	
+	void pauseDryer()
+	{
+		isDryerPaused = true;
+		GameObject.Find("timer").GetComponent<tk2dSpriteAnimator>().Pause();
+		GameObject.Find("dryer").GetComponent<AudioSource>().Pause();
+		GameObject.Find("light").GetComponent<Renderer>().enabled = false;
+		GameObject.Find("dryerSmoke").GetComponent<ParticleSystem>().Stop();
+	}
+	
+	void resumeDryer()
+	{
+		isDryerPaused = false;
+		GameObject.Find("timer").GetComponent<tk2dSpriteAnimator>().Resume();
+		GameObject.Find("dryer").GetComponent<AudioSource>().UnPause();
+		GameObject.Find("light").GetComponent<Renderer>().enabled = true;
+		GameObject.Find("dryerSmoke").GetComponent<ParticleSystem>().Play();
+	}
+	
 	void animationCompleted(tk2dSpriteAnimator sprite,  tk2dSpriteAnimationClip clip)
 	{
+		isDryerRunning = false;
+		isDryerPaused = false;
 		// Switches the dryer button to the "on-btn" sprite once drying ends.
 		GameObject.Find("dryerBtn").GetComponent<tk2dSprite>().SetSprite("on-btn");
 		GameObject.Find("dryerBtn").GetComponent<tk2dButton>().enabled = true;
